After saving the MyDrive configuration, the alert only says "Configuration updated." and never which values were stored. A developer whose typed input was not accepted cannot tell. The confirmation should also list every saved setting with its value, so a mistake shows immediately.

SaveMyDriveConfiguration copies five working fields into the configuration and then shows an alert whose Message is always ConfigSavedMessage. The fields are not necessarily what the form displays: ToInt takes a defaultInt, so text that is not a number probably leaves the working value as it was. The developer then sees one thing in the input, something else is stored, and the alert reports success either way. The alert is the natural place to show the difference, because it appears exactly when the values have been written.

I considered rejecting bad input at save time, but that would change when saving works and would need per-field error state. Listing the stored values is smaller and leaves the save itself alone. I reuse the existing caption constants as labels, so the alert speaks the same language as the form, and keep "Configuration updated." as the first line.

The text should describe what was written, not what the fields hold later. The update is awaited, and a field could change before the alert is built, so reading the fields afterwards might show a value that was never stored. I therefore build the message inside the update delegate, from the configuration object right after its last assignment. The local starts as the plain confirmation, so the alert still has its present text if the delegate is never invoked. If the update throws, there is still no alert.

Take working values of 30, 24, 7, 100 and true, with "12a" left in the OverallScoreDays input and not accepted. Today the alert reads "Configuration updated." and nothing more. With the change, that line is followed by "OverallScoreDays: 30", "InsightPeriodHours: 24", "MilestoneDays: 7", "MilestoneMiles: 100" and "DataSyncEnabled: True", each on its own line, and the 30 gives the mismatch away. A test should pin down the full message for such a set and the unchanged Ok action. Any existing test that compares the alert text exactly would need updating; whether there is one still has to be checked.

@@ -127,11 +127,27 @@
             _dataSyncEnabled = _myDriveConfig.DataSyncEnabled;
         }
 
+        /// <summary>
+        /// Lists the stored values below the confirmation text, labelled with the form's captions,
+        /// because text that did not parse can still be on screen while an older value was saved.
+        /// </summary>
+        private static string BuildSavedMessage(MyDriveConfiguration savedConfig)
+        {
+            return string.Join(System.Environment.NewLine,
+                ConfigSavedMessage,
+                $"{OverallScoreDaysText}: {savedConfig.OverallScoreDays}",
+                $"{InsightPeriodHoursText}: {savedConfig.InsightPeriodHours}",
+                $"{MilestoneDaysText}: {savedConfig.MilestoneDays}",
+                $"{MilestoneMilesText}: {savedConfig.MilestoneMiles}",
+                $"{DataSyncEnabledText}: {savedConfig.DataSyncEnabled}");
+        }
+
         private async Task SaveMyDriveConfiguration(string context)
         {
             // All five working values are copied into the configuration through the behavior's
             // delegate. The fields are not reset afterwards, so later edits build on the values
             // that were just saved.
+            var savedMessage = ConfigSavedMessage;
             await _configurationChangeBehavior.UpdateConfiguration<MyDriveConfiguration>(myDriveConfig =>
             {
                 myDriveConfig.OverallScoreDays = _overallScoreDays;
@@ -139,11 +155,13 @@
                 myDriveConfig.MilestoneDays = _milestoneDays;
                 myDriveConfig.MilestoneMiles = _milestoneMiles;
                 myDriveConfig.DataSyncEnabled = _dataSyncEnabled;
+                // Built here so that edits made while the update is awaited do not reach the alert.
+                savedMessage = BuildSavedMessage(myDriveConfig);
             });
             // The alert appears only after the update task completes, so if UpdateConfiguration
             // throws, no confirmation is shown. The Ok action carries no command.
             _simplePopupPresenter.ShowAlert(new AlertViewModel
-                {Message = ConfigSavedMessage, NeutralAction = new System.Tuple<string, IAsyncCommand>(OkActionName, null)});
+                {Message = savedMessage, NeutralAction = new System.Tuple<string, IAsyncCommand>(OkActionName, null)});
         }
 
         private static int ToInt(string text, int defaultInt)
